When a wall bar item refers to a rebar type that the current option list no longer has, the item shows the first option instead and only carries a yes/no reset flag. Once the user has accepted all warnings, not even the dialog appears, so nobody can tell which type the configuration asked for. Each bar item should make the name of the type that was not found available to the view, together with whether to show it, until a type is chosen. Items where no type was ever picked must not be reported as missing one.

The view model resolves the stored bar type each time `RebarBarType` is read. When nothing in the option list fits, the getter takes the first option, sets `IsRebarReset` to true and, unless `MessageGenerator.AcceptAllWarnings` is already set, shows a dialog. What the view gets out of this is a replacement type and a boolean. The name that failed to resolve is still in `Model.RebarBarType` at that moment, but nothing in the branch passes it on.

That matters most after the verification box in the dialog has been ticked. From then on every later mismatch skips the dialog, and the item simply displays the first option with its flag raised. In a wall configuration with several bar items, the user sees that some were reset but has to remember or look up what each of them used to be. Picking a sensible substitute needs the old name, because the first option is only whatever happens to head the list.

Take a stored type named "T16 old" and an option list that starts with "T8" and has no entry for it. Under the present lines the read returns "T8", `IsRebarReset` becomes true, and that is all the item can say. Under the new lines the same read returns "T8" and sets the same flag, but `MissingRebarTypeName` becomes "T16 old" and `MissingRebarTypeVisibility` becomes `Visible`. When the user then picks "T12", the setter stores it, the name goes back to null and the visibility to `Hidden`.

I could put the name into the dialog instead, but that helps only as long as dialogs are shown, and `AcceptAllWarnings` exists precisely to silence them. It would probably also mean changing the message builder, which other code may share. Keeping the name on the item puts it next to the selection it concerns and leaves the dialog and its acceptance logic alone. I expose the bare name rather than a finished sentence, so no new localized text is needed and the view decides on the wording around it.

The name has to be recorded rather than derived from `IsRebarReset`. That flag has a public setter, and the `RebarBarType` setter gives it the negation of a comparison between the old and new type, so it can be true for reasons other than a failed lookup. The mismatch branch is the one place that knows the lookup failed, so it records the name there, before the dialog opens. A modal dialog then sits above an item that already knows what is missing. The matching branch sets the name to null, which covers a model whose type is corrected without going through the setter.

The placeholder needs care. `RebarNotSelected` already treats the localized "Select from list" text as meaning that no type was chosen. If that text is stored and the option list lacks it, the mismatch branch runs, and a naive version would announce "Select from list" as a missing type. With the new lines, that input gives a null name and a hidden hint, while `RebarNotSelected` is still true. To keep both places agreeing on what the placeholder is, I move the comparison into one small helper. `RebarNotSelected` still dereferences the stored type exactly as it does now. A placeholder saved in another interface language would not be recognised by either, which is the limit the flag has today.

A stored type that is null, or has no name, also yields null. There is nothing useful to print in that case, and an empty but visible hint would look like a fault in the layout. The reset flag still tells the view that the fallback happened.

Notifications deserve a thought because the getter itself assigns the new property. It returns early when the name is unchanged, so repeated reads of the same unresolved type stay silent after the first one. When the name does change, it also notifies for the visibility, which has no setter of its own. The name's setter is private, since only the lookup and the selection have any business changing it; a view therefore has to bind to it one way.

Existing users are not disturbed. The drawing tools take lists of `BarItemInConfigBaseVM`, and the diagonal and edge items derive from it, so both inherit the two extra read-only members without passing anything new to the constructor. The item templates still need a text element bound to them before the name appears on screen. Nothing is written to the model during a failed lookup, so the configuration keeps its original type until the user chooses another.

A test should read `RebarBarType` with an unknown stored name and check the returned first option, the reset flag, the missing name and the visibility together, with warnings already accepted so that no dialog opens. It should then assign a listed type and expect null and `Hidden`. Separate cases should cover the placeholder and a type without a name, both staying hidden, and a second read of the same unknown type, which should raise no further notification for `MissingRebarTypeName`.

@@ -4,7 +4,8 @@
  * fields on every read. Those computed properties have no setters that notify, so the setters of
  * Count, LayerSide and CoverSide raise change notifications for them and the view reads them
  * again. RebarBarType maps the stored id and name onto the option list from OptionProvider. When
- * nothing matches, it falls back to the first option, flags the reset and warns the user.
+ * nothing matches, it falls back to the first option, flags the reset, warns the user and keeps
+ * the stored name in MissingRebarTypeName, so the view can show which type was not found.
  */
 using SolleRen.Common.Model;
 using SolleRen.Revit.ReinforcementTools.Enums;
@@ -30,6 +31,7 @@
         private OwnerProperty _owner;
         private bool _isRebarReset;
         private bool _rebarNotSelected;
+        private string _missingRebarTypeName;
         private bool _isSelectedInUi;
         private bool _isEnabled;
         private Visibility _layerSideVisibility;
@@ -62,7 +64,7 @@
                 // True when the stored type name equals the localized "Select from list"
                 // placeholder. The getter overwrites the backing field on every read, so a value
                 // written through the setter lasts only until the next read.
-                if (Model.RebarBarType.Name == Ac.Mui.Localization.GetString("labelSelectFromList", "Select from list"))
+                if (IsSelectFromListPlaceholder(Model.RebarBarType.Name))
                 {
                     _rebarNotSelected = true;
                 }
@@ -73,6 +75,49 @@
                 return _rebarNotSelected;
             }
             set { SetProperty(ref _rebarNotSelected, value); }
+        }
+
+        /// <summary>
+        /// Name of the stored bar type that the last read of RebarBarType could not find in the
+        /// option list. Null when the type was found or no real type name is stored.
+        /// </summary>
+        public string MissingRebarTypeName
+        {
+            get { return _missingRebarTypeName; }
+            private set
+            {
+                // RebarBarType assigns this on every read, so an unchanged name stays silent.
+                if (_missingRebarTypeName == value)
+                {
+                    return;
+                }
+                SetProperty(ref _missingRebarTypeName, value);
+                OnPropertyChanged(nameof(MissingRebarTypeVisibility));
+            }
+        }
+
+        public Visibility MissingRebarTypeVisibility
+        {
+            get
+            {
+                return _missingRebarTypeName == null ? Visibility.Hidden : Visibility.Visible;
+            }
+        }
+
+        private string GetStoredRebarTypeName()
+        {
+            // The placeholder means that no type was ever picked, so it does not count as a name.
+            string storedName = Model.RebarBarType?.Name;
+            if (string.IsNullOrEmpty(storedName) || IsSelectFromListPlaceholder(storedName))
+            {
+                return null;
+            }
+            return storedName;
+        }
+
+        private static bool IsSelectFromListPlaceholder(string typeName)
+        {
+            return typeName == Ac.Mui.Localization.GetString("labelSelectFromList", "Select from list");
         }
 
         public bool IsSelectedInUi
@@ -221,12 +266,18 @@
                     // the dialog.
                     selectedRebarType = _rebarBarTypes.FirstOrDefault();
                     IsRebarReset = true;
+                    // Recorded before the dialog, and also when the dialog is skipped.
+                    MissingRebarTypeName = GetStoredRebarTypeName();
 
                     if (!MessageGenerator.AcceptAllWarnings)
                     {
                         message.Show();
                         MessageGenerator.AcceptAllWarnings = message.WasVerificationChecked();
                     }
+                }
+                else
+                {
+                    MissingRebarTypeName = null;
                 }
                 // RebarNotSelected depends on the stored type name, so the view is told to read it
                 // again after each resolution.
@@ -245,6 +296,8 @@
                 SetProperty(ref Model.RebarBarType, newRebarBarType);
 
                 IsRebarReset = !isRebarReset;
+                // A type has been chosen, so the name that was not found is no longer of interest.
+                MissingRebarTypeName = null;
                 OnPropertyChanged(nameof(RebarNotSelected));
             }
         }
